The black band behind the "controller disconnected" message only looks right at one resolution and one font size. Its width is fixed at 1280 pixels, so on wider displays the right side of the screen is left uncovered. Its height and centre are fixed numbers, so with a larger font the second line runs past the band's bottom edge. The heading is also pinned to a fixed height instead of sitting relative to the screen. The band should cover the whole width and fit around both lines of text on any viewport. At 1280×720 the layout should look as it does today.

Draw lays the text out from measured values, but the band behind it is made of constants. The heading's X comes from the measured string width and the viewport width, so it centres correctly. Its Y is the literal 240. The second line's Y is built from the heading's Y, the font's LineSpacing and the heading's scale, so it follows the font. The band does not. Its full height is Cubic.EaseIn(TransitionAlpha, 0, 145f, 255), its centre is messageOrigin1.Y + 60, and its width is 1280. None of these know the viewport size or how tall the text block really is.

The cause is that the band and the text are sized in two separate ways. A black band that does not cover the text defeats its purpose. A band cut off at 1280 pixels on a 1920-wide viewport leaves a strip of the dimmed game showing through on the right, which looks like a rendering fault. So the fix is to derive the band from the same measured quantities the text already uses, and to take its width from viewport.Width.

Vertically, the text block starts at messageOrigin1.Y and ends at messageOrigin2.Y + messageSize2.Y. messageSize2 is the measured second line times usageScale, and for a single line MeasureString's height is probably LineSpacing. The band should be centred on the midpoint of those two edges. Its full height should be the block height plus a fixed padding above and below. That padding is the only constant I still need, and I'll make it a named const next to usageScale. Twelve pixels per side keeps the band close to its present 145 for a font whose LineSpacing is around 76. The ease-in stays exactly as it is; only its target changes from 145f to the computed height, so the growing animation is unchanged.

For the heading position I considered centring the whole block vertically in the viewport. That would move the text on 720p, which is the resolution the current numbers were clearly tuned for. Placing the heading at a third of the viewport height keeps it at exactly 240 when the viewport is 720 tall, and scales it sensibly on other heights. The second line already hangs off the heading, so it follows without further changes.

Here is an example at 1280×720 with a large font, LineSpacing 120. Today the heading sits at 240 and the second line at 240 + 108 + 10 = 358. The second line's bottom is at 358 + 66 = 424. The band, though, is centred at 300 and is 145 tall, so it runs from 228 to 372 (after the integer halving). More than half of the second line hangs below the band. With the new lines the block spans 240 to 424. The band height is 184 + 24 = 208, centred at 332, so it runs from 228 to 436 and both lines sit inside it.

A second example: a 1920×1080 viewport. Today the heading is at 240, near the top quarter, and the band stops at x = 1280. With the new lines the heading is at 360, and the band is 1920 wide and centred on the text.

Edge cases: at TransitionAlpha 0 the eased height is 0 and halfRectHeight is 0, so nothing is drawn, as before. The band's top can go above zero only if the padding exceeds the heading's Y, which cannot happen at any realistic resolution. Casting the centre to int truncates by at most a pixel, the same as the existing casts. The band starts at x = 0 as before, because SpriteBatch coordinates are relative to the viewport. HandleInput, the colours, the pulse and the Accepted event are untouched.

A test, or a manual check, should pin down three things. At 720 the heading's Y is 240. At any viewport size the rectangle's width equals viewport.Width once fully transitioned. For any font, the rectangle's top is at or above messageOrigin1.Y and its bottom is at or below the second line's bottom plus the padding. That last property is the one the fixed 145 and 60 break today.

@@ -26,6 +26,11 @@
         /// Scale of the smaller second line; the heading uses the 0.9 set in Draw.
         /// </summary>
         float usageScale = 0.55f;
+
+        /// <summary>
+        /// Space left between the text block and the top and bottom edges of the black band.
+        /// </summary>
+        const float bandPadding = 12f;
 
         #region Events
         /// <summary>
@@ -89,7 +94,8 @@
 
             Vector2 messageSize1 = ScreenManager.Font.MeasureString(message1) * scale;
 
-            Vector2 messageOrigin1 = new Vector2((viewportSize.X - messageSize1.X) / 2, 240);
+            // The heading sits a third of the way down the viewport, which is 240 px at 720 high.
+            Vector2 messageOrigin1 = new Vector2((viewportSize.X - messageSize1.X) / 2, viewportSize.Y / 3);
 
             Vector2 messageSize2 = ScreenManager.Font.MeasureString(message2) * usageScale;
             Vector2 messageOrigin2 = (viewportSize - messageSize2) / 2;
@@ -101,12 +107,18 @@
             #endregion
 
             #region Draw Rectangle
-            // Band height eases from 0 toward 145 px as TransitionAlpha goes from 0 to 255.
-            int rectHeight = (int)Cubic.EaseIn(TransitionAlpha, 0, 145f, 255);
+            // The band is sized from the measured text block, from the top of the heading to the
+            // bottom of the second line, plus bandPadding above and below, and is centered on it.
+            float textTop = messageOrigin1.Y;
+            float textBottom = messageOrigin2.Y + messageSize2.Y;
+            float bandHeight = (textBottom - textTop) + bandPadding * 2;
+
+            // Band height eases from 0 toward bandHeight as TransitionAlpha goes from 0 to 255.
+            int rectHeight = (int)Cubic.EaseIn(TransitionAlpha, 0, bandHeight, 255);
             int halfRectHeight = (int)(rectHeight / 2f);
-            int centerY = (int)messageOrigin1.Y + 60;
-            // Full 1280 px width, centered 60 px below the top of the heading.
-            Rectangle rect = new Rectangle(0, centerY - halfRectHeight, 1280, rectHeight);
+            int centerY = (int)((textTop + textBottom) / 2);
+            // Spans the full width of the viewport whatever the resolution.
+            Rectangle rect = new Rectangle(0, centerY - halfRectHeight, viewport.Width, rectHeight);
             #endregion
 
             spriteBatch.Begin();
